Subscription entries arrive one per mod and playset, so a mod used in three playsets turns into three separate mod models, each knowing a single playset. We want to be able to turn a whole list of entries into one model per mod carrying all its playsets, in the order received. Mod-level values should come from the first enabled entry, or the first entry if none is enabled. Entries with unreadable mod IDs must stay separate, and a missing list should give an empty one. Each playset should also report when the mod was subscribed there, including when entries are mapped singly.

The subscription mapper takes one SubscribedModResponse and returns one ModDetails whose Playsets list is built inline with exactly one PlaysetInMod. That matches the shape of the response, where an entry ties a mod to one playset. It does not match ModDetails, where Playsets is a list precisely because a mod can sit in several. Anyone holding a list of entries gets repeated mods and has to stitch them together afterwards.

Stitching afterwards is also lossy. The inline block fills PlaysetId, Name, ModIsEnabled, LoadOrder and Version, but leaves SubscribedDate unset. The entry's installed string is read, yet only into InstalledDate on the mod. As long as one model means one playset, a caller can still recover the date from there. Once several entries share one model there is a single InstalledDate for all of them, and the other dates would disappear. So the date has to move down to the playset as part of this work.

Take two entries for modId "42" with latestVersion "1.2". The first belongs to activation set 7, is disabled, has preferredVersion "1.0" and was installed on 5 January. The second belongs to set 9, is enabled, has an empty preferredVersion and was installed on 3 March. Today they give two models with Id 42: one with Version "1.0" and a playset 7 entry, the other with Version "1.2" and a playset 9 entry. Neither playset carries a SubscribedDate.

With ToCombinedModDetails the same pair gives one model with Id 42. Its Playsets hold set 7 first, disabled, with version "1.0" and the January date, then set 9, enabled, with an empty version and the March date. The model's own Version is "1.2" and its InstalledDate is the March one, because the enabled entry speaks for the mod. The empty version on set 9 is deliberate: the playset version comes straight from preferredVersion today, even when that is empty, and I keep it that way.

Choosing which entry supplies the mod-level values is the one real design decision. Always taking the first would be simplest, but in the example it would advertise "1.0", a version pinned in a playset where the mod is switched off. Preferring the first enabled entry describes the copy that is in use. When none is enabled I fall back to the first entry, so the result is still well defined and depends only on the input order.

I take all mod-level values from that single entry instead of mixing them, for example the earliest install date with the highest version. A mixture could describe a combination that exists in no playset, and comparing version strings would need rules this mapper has no business inventing. Where playsets disagree, the per-playset values are all there for the caller to read.

Grouping needs care because of ParseId. It answers 0 for null, non-numeric or out-of-range text, so a plain GroupBy on the parsed ID would fold every unreadable entry into one model. Entries with modId "abc" and "9999999999" have nothing in common, but would come out as a single mod holding both playsets. I therefore give each entry whose ID parses to 0 a group of its own, which leaves those two as two models with Id 0, just as mapping them singly does.

Grouping on the raw modId string is the other obvious option, and it is slightly worse. Two null IDs would still be equal, and "42" and "042" would be split although both map to Id 42. The parsed number is what ends up on the model, so it is the right key as long as 0 is excluded from it.

I use a list of groups together with a dictionary from ID to group. The list preserves the order in which mods first appear, and the dictionary finds an existing group without scanning. I would rather not lean on dictionary enumeration for ordering, since that is not promised, and callers probably display the result in the order they receive it. Within a group, entries are appended as they come, so the playsets keep the input order too.

To avoid two copies of the field mapping, I split the existing method. The shared part takes the entry that describes the mod plus a finished list of playsets, and a small helper builds one PlaysetInMod from one entry. The existing ToModDetails passes its own entry and a list of one, so its signature and its one-playset guarantee hold. The only thing its callers notice is that SubscribedDate is now filled.

The new mapping gets its own name and is not another ToModDetails overload. A caller that meets a list of entries then has to say that it wants them combined, and existing uses of ToModDetails keep resolving as before. Whatever loads the subscriptions probably maps them one at a time now, and moving it over to the combined form is a separate decision that still has to be checked there.

One side effect is worth knowing about. The installed string is now parsed once for the mod and once for the playset, with the same operation and field name, "Mods.GetAllSubscribed" and "mod.installed". If ParseDateTime reports malformed input, a bad date is probably reported twice. I accept that: passing a parsed value between the helpers would complicate them for little gain, and the field name stays honest about where the string came from.

I do not drop repeated entries for the same playset. If the same mod and activation set occur twice in the input, the model lists that playset twice. Picking a winner would hide a conflict between the two, and the request is to gather what is there, not to clean it. A null list gives an empty list, in line with how the neighbouring ToLoadOrder treats a null array. The comments that describe the subscription mapping and the meaning of 0 also need to mention combining.

Tests should pin the two-entry example above in both orders, checking one model, playset order, both dates and Version "1.2" either way. Further cases are a mod with no enabled entry, where the first one wins; entries for 42, 7 and 42 again, giving 42 then 7; two unreadable IDs giving two models; and null input. One more check belongs on the single-entry path: exactly one playset, with SubscribedDate equal to the model's InstalledDate.

@@ -4,6 +4,9 @@
  * strings through ParseDateTime with the calling operation, field name and mapper name. Missing
  * collections mostly become empty lists. The exceptions are ToProfiles, which returns null when
  * there are no links, and the details' Actions and Playsets, which stay null when absent.
+ * Subscription entries come one per mod and playset. They can be mapped one by one, or combined
+ * so that each mod appears once with all of its playsets; entries whose mod ID cannot be read
+ * are never combined, because they would all share the ID 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Converts the mods backend's search, details, subscription and dependency responses to the
-    /// public mod models.
+    /// public mod models. Subscription entries can be mapped singly or combined into one model per
+    /// mod.
     /// </summary>
     internal static class ModMapper
     {
@@ -145,6 +149,16 @@
         /// </summary>
         internal static ModDetails ToModDetails(this SubscribedModResponse response)
         {
+            return ToSubscribedMod(response, new List<PlaysetInMod> { ToPlayset(response) });
+        }
+
+        /// <summary>
+        /// Builds the model of a subscribed mod. The mod-level fields all come from the given
+        /// entry, and the playsets are attached as they are, so they may stem from other entries
+        /// of the same mod as well.
+        /// </summary>
+        private static ModDetails ToSubscribedMod(SubscribedModResponse response, List<PlaysetInMod> playsets)
+        {
             int id = ParseId(response.modId);
             // Version uses preferredVersion over latestVersion when it is non-empty. Author,
             // ratings and long description are not set from this response.
@@ -165,19 +179,7 @@
                 InstalledDate = response.installed.ParseDateTime("Mods.GetAllSubscribed", "mod.installed", Mapper),
                 LatestUpdate = response.latestUpdate.ParseDateTime("Mods.GetAllSubscribed", "mod.latestUpdate", Mapper),
                 ThirdPartyProfiles = ToProfiles(response.thirdPartyLinks),
-                Playsets = new List<PlaysetInMod>
-                {
-                    new PlaysetInMod
-                    {
-                        // The playset's load order comes from activationOrder and its version from
-                        // preferredVersion, even when that is empty.
-                        PlaysetId = response.activationSetId,
-                        Name = response.activationSetName,
-                        ModIsEnabled = response.enabled,
-                        LoadOrder = response.activationOrder,
-                        Version = response.preferredVersion
-                    }
-                }
+                Playsets = playsets
             };
         }
 
@@ -197,6 +199,55 @@
             };
         }
 
+        /// <summary>
+        /// Maps subscription entries to one model per mod, whose Playsets holds one item for every
+        /// entry of that mod. Mods appear in the order of their first entry, and playsets in the
+        /// order of the entries.
+        /// </summary>
+        internal static List<ModDetails> ToCombinedModDetails(this IEnumerable<SubscribedModResponse> responses)
+        {
+            // A null list gives an empty list. Version, install date and the other mod-level
+            // fields can differ between the entries of one mod; they are all taken from the same
+            // main entry, so they never describe a mixture of two playsets.
+            return GroupByMod(responses ?? new SubscribedModResponse[0])
+                .Select(entries => ToSubscribedMod(
+                    SelectMainEntry(entries),
+                    entries.Select(e => ToPlayset(e)).ToList()))
+                .ToList();
+        }
+
+        private static List<List<SubscribedModResponse>> GroupByMod(IEnumerable<SubscribedModResponse> responses)
+        {
+            // The list keeps the order in which mods first appear; the dictionary only serves to
+            // find the group of a mod that was seen before.
+            var groups = new List<List<SubscribedModResponse>>();
+            var groupsById = new Dictionary<int, List<SubscribedModResponse>>();
+
+            foreach (SubscribedModResponse response in responses)
+            {
+                int id = ParseId(response.modId);
+                List<SubscribedModResponse> group;
+
+                // An ID of 0 may stand for any unreadable text, so two such entries need not be
+                // the same mod. Each of them gets a group of its own.
+                if (id != 0 && groupsById.TryGetValue(id, out group))
+                {
+                    group.Add(response);
+                    continue;
+                }
+
+                group = new List<SubscribedModResponse> { response };
+                groups.Add(group);
+
+                if (id != 0)
+                {
+                    groupsById.Add(id, group);
+                }
+            }
+
+            return groups;
+        }
+
         internal static List<ModLoadOrder> ToLoadOrder(this ModOrderPairResponse[] pairs)
         {
             // A null array gives an empty list, and each pair becomes a Mod holding only its Id,
@@ -209,7 +260,8 @@
         internal static int ParseId(string id)
         {
             // Null, non-numeric or out-of-range text gives 0: "42" gives 42, while "abc" and
-            // "9999999999" give 0. So 0 also stands for an ID that could not be read.
+            // "9999999999" give 0. So 0 also stands for an ID that could not be read, and two
+            // results of 0 do not mean the same mod; GroupByMod relies on this.
             return int.TryParse(id, out int parsed) ? parsed : 0;
         }
 
@@ -218,6 +270,35 @@
             // Tags carry no separate display name, so the tag string fills both Id and
             // DisplayName; a null array gives an empty list.
             return tags?.Select(t => new ModTag { Id = t, DisplayName = t }).ToList() ?? new List<ModTag>();
+        }
+
+        /// <summary>
+        /// Picks the entry that supplies the mod-level fields when a mod has several entries.
+        /// </summary>
+        private static SubscribedModResponse SelectMainEntry(List<SubscribedModResponse> entries)
+        {
+            // The first enabled entry describes a copy that is in use. A mod that is disabled
+            // everywhere falls back to its first entry; a group always has at least one.
+            return entries.FirstOrDefault(e => e.enabled == true) ?? entries[0];
+        }
+
+        /// <summary>
+        /// Maps the playset half of one subscription entry.
+        /// </summary>
+        private static PlaysetInMod ToPlayset(SubscribedModResponse response)
+        {
+            // The playset's load order comes from activationOrder and its version from
+            // preferredVersion, even when that is empty. The installed string belongs to this
+            // mod in this playset, so it is the subscription date here.
+            return new PlaysetInMod
+            {
+                PlaysetId = response.activationSetId,
+                Name = response.activationSetName,
+                SubscribedDate = response.installed.ParseDateTime("Mods.GetAllSubscribed", "mod.installed", Mapper),
+                ModIsEnabled = response.enabled,
+                LoadOrder = response.activationOrder,
+                Version = response.preferredVersion
+            };
         }
 
         private static List<ThirdPartyProfile> ToProfiles(ThirdPartyLinksResponse[] links)
